Key lookup tells us which table a foreign key column points to, but not which column over there it matches, nor which columns belong to the same constraint. So nobody can get a usable JOIN condition from it, and composite keys look like unrelated ones. For a set of looked-up tables we want suggested JOIN conditions, one per foreign key whose two tables are both in the set, with composite keys kept whole. Leave out self-references and keys whose referenced columns are unknown. Existing key results and their order should stay as they are.

The lookup reads three things per key column: the column name, the constraint type, and the referenced table name. For an 'R' row that becomes an FkInfo holding Column and RefTable and nothing else. That is enough to draw an arrow from one table to another, but not to write a JOIN. The right-hand side of the condition, the column in the parent table, is never asked for, and neither is the constraint that the row belongs to.

Take EMP with one foreign key, DEPT_ID, referencing DEPT.ID. Today the result is a single FkInfo with Column DEPT_ID and RefTable DEPT. A caller wanting a condition has to guess whether the parent column is DEPT_ID, ID or something else, and guessing DEPT_ID here gives SQL that does not even parse against the table. With the referenced column fetched, the same input yields "EMP.DEPT_ID = DEPT.ID", which is what the dictionary actually says.

Composite keys are worse. Suppose SHIPMENT has a foreign key on ORDER_NO and LINE_NO to ORDER_LINE, and a second one on CARRIER_ID to CARRIER. The present lines give three FkInfo entries, two of which share RefTable ORDER_LINE. Sharing a RefTable does not prove that they form one key: two separate single-column keys to the same parent, say a billing and a shipping address, look exactly the same. The first case needs one condition with AND, the second needs two alternative conditions. Only the constraint name separates them, so I have to carry it.

For the query I add a second LEFT JOIN, to all_cons_columns under the alias rcc, matched on the referenced owner and constraint name and on position. Oracle pairs the columns of a foreign key with those of the referenced key by position, so this gives one parent column per child column and does not multiply rows. It has to be a LEFT JOIN for the same reason as the existing one: an FK row must survive when the referenced constraint is not visible to the session. Primary key rows have no referenced constraint, so they simply get an empty value there.

I put the two new select items after ref_table. The reading code addresses the row by index, so appending them leaves indexes 0 to 2 meaning what they mean now. I also leave the sort alone. By the comment above the query it puts PK rows first and keeps each constraint's columns in position order, but it does not keep the columns of one constraint next to each other: in the SHIPMENT case CARRIER_ID can land between ORDER_NO and LINE_NO. Sorting by constraint name would make them adjacent, but it would also reorder what existing consumers receive. Grouping in memory avoids that, and GroupBy keeps the source order inside each group, so the position order survives.

The suggestion itself is a static method, SuggestJoins, which takes the key results that a caller already holds. The main window already fetches them for a list of tables through GetKeyInfosAsync, so the values of that dictionary can be passed straight in and no further round trip to the database is needed. I considered putting a property on TableKeyInfo instead, but a single table does not know which other tables take part in the query, and a suggestion to join a table that the user never mentioned is noise.

Each result is a small JoinSuggestion with the child table, the parent table, the constraint name and the condition text. Bare strings would be shorter, but a caller placing a JOIN clause has to know which two tables the condition connects, and parsing that back out of text would be silly. For SHIPMENT, with ORDER_LINE and CARRIER both in the set, the outcome is two suggestions, one of them reading "SHIPMENT.ORDER_NO = ORDER_LINE.ORDER_NO AND SHIPMENT.LINE_NO = ORDER_LINE.LINE_NO". Without CARRIER in the set only that one remains.

Some keys must yield nothing. If any column of a constraint lacks its referenced column, I drop the whole constraint rather than emit the part that is known, because half of a composite key joins far too many rows while looking plausible. A self-reference, such as EMP.MGR_ID to EMP.ID, is skipped too: written with the bare table name on both sides, the condition would compare two columns of the same row. It needs an alias, and the key data has none to offer.

Name candidates from the pattern inference stay out of it. By their own comment nothing checks that those columns exist, and they are primary key guesses without any partner column. The method reads only FkColumns, so a table that has nothing there contributes nothing as a child, although it can still be the parent of somebody else's key.

Table names are compared without regard to case, since the dictionary normally reports upper case while TableName may hold whatever the caller typed. The output uses the caller's spelling on both sides, so "emp" and "Dept" give "emp.DEPT_ID = Dept.ID". One limit remains: RefTable carries no owner, so a key into another schema could match a table of the same name in this one. I state in the remarks that the tables should come from one owner rather than widen the model now.

On compatibility, FkInfo gains ConstraintName and RefColumn, both defaulting to an empty string. The diagram test data builds FkInfo with only Column and RefTable, which still compiles, and such entries give no suggestions because their referenced column is empty. What does need checking is any fake session that answers this query with a three-column table: reading indexes 3 and 4 would throw there, so such a fake has to return the two extra columns.

A test should pin down the EMP and DEPT condition, the composite SHIPMENT key with its columns interleaved by the other key, and two separate keys to one parent giving two suggestions. It should also cover the empty outcomes: parent not in the set, self-reference, and a composite key with one referenced column missing. On the lookup side, a five-column row should fill ConstraintName and RefColumn, and a null referenced column should read as empty.

@@ -43,11 +43,13 @@
                 parameters["owner"] = owner.ToUpperInvariant();
 
             // 'P' and 'R' are Oracle's primary and foreign key types. The ORDER BY puts PK rows
-            // first and keeps each constraint's columns in position order. The LEFT JOIN keeps an
-            // FK row even when the referenced constraint is not visible, and its ref_table then
-            // reads as empty.
+            // first and keeps each constraint's columns in position order. The LEFT JOINs keep an
+            // FK row even when the referenced constraint is not visible, and its ref_table and
+            // ref_column then read as empty. FK and referenced columns pair up by position.
             var sql = $@"SELECT cc.column_name, c.constraint_type,
-       NVL(rc.table_name, '') AS ref_table
+       NVL(rc.table_name, '') AS ref_table,
+       c.constraint_name,
+       rcc.column_name AS ref_column
 FROM   all_constraints c
 JOIN   all_cons_columns cc
          ON c.owner = cc.owner
@@ -55,6 +57,10 @@
 LEFT JOIN all_constraints rc
          ON c.r_owner = rc.owner
         AND c.r_constraint_name = rc.constraint_name
+LEFT JOIN all_cons_columns rcc
+         ON c.r_owner = rcc.owner
+        AND c.r_constraint_name = rcc.constraint_name
+        AND cc.position = rcc.position
 WHERE  c.table_name = :tableName
   AND  c.owner = {ownerExpr}
   AND  c.constraint_type IN ('P','R')
@@ -92,13 +98,21 @@
                     var col      = row[0]?.ToString() ?? "";
                     var type     = row[1]?.ToString() ?? "";
                     var refTable = row[2]?.ToString() ?? "";
+                    var name     = row[3]?.ToString() ?? "";
+                    var refCol   = row[4]?.ToString() ?? "";
 
                     // A composite PK adds one column per row. A composite FK gives one FkInfo per
-                    // column, each with the same RefTable.
+                    // column, each with the same ConstraintName and RefTable.
                     if (type == "P")
                         info.PkColumns.Add(col);
                     else if (type == "R")
-                        info.FkColumns.Add(new FkInfo { Column = col, RefTable = refTable });
+                        info.FkColumns.Add(new FkInfo
+                        {
+                            Column         = col,
+                            RefTable       = refTable,
+                            ConstraintName = name,
+                            RefColumn      = refCol
+                        });
                 }
                 // Source becomes Constraint even when only FK rows came back. PkColumns is then
                 // empty and PkSummary is empty too.
@@ -151,6 +165,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Suggests one JOIN condition per FK constraint whose child and parent tables are both among
+    /// <paramref name="keyInfos"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only real FK constraints count; inferred PK candidates suggest nothing. Tables are matched
+    /// by name alone, so they should all come from one owner.
+    /// </remarks>
+    public static List<JoinSuggestion> SuggestJoins(IEnumerable<TableKeyInfo> keyInfos)
+    {
+        var tables      = keyInfos.ToList();
+        var suggestions = new List<JoinSuggestion>();
+
+        foreach (var child in tables)
+        {
+            // The columns of one composite FK need not be adjacent in FkColumns.
+            foreach (var fk in child.FkColumns.GroupBy(f => f.ConstraintName))
+            {
+                // Part of a composite key would join too many rows, so one unknown column drops
+                // the whole constraint.
+                if (fk.Any(f => f.RefColumn.Length == 0)) continue;
+
+                // A self-reference needs an alias, which the key data cannot supply.
+                var refTable = fk.First().RefTable;
+                if (string.Equals(child.TableName, refTable, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var parent = tables.FirstOrDefault(
+                    t => string.Equals(t.TableName, refTable, StringComparison.OrdinalIgnoreCase));
+                if (parent is null) continue;
+
+                suggestions.Add(new JoinSuggestion
+                {
+                    ChildTable     = child.TableName,
+                    ParentTable    = parent.TableName,
+                    ConstraintName = fk.Key,
+                    Condition      = string.Join(" AND ", fk.Select(
+                        f => $"{child.TableName}.{f.Column} = {parent.TableName}.{f.RefColumn}"))
+                });
+            }
+        }
+        return suggestions;
+    }
+
     private static void InferFromPattern(string tableName, TableKeyInfo info)
     {
         // These are name candidates only. Nothing checks that the columns exist.
@@ -188,7 +245,7 @@
     /// <summary>Column names of the actual PK (when a Constraint with constraint_type='P' exists).</summary>
     public List<string> PkColumns { get; set; } = new();
 
-    /// <summary>Column names and referenced table of each FK constraint (when a Constraint with constraint_type='R' exists).</summary>
+    /// <summary>One entry per FK column, with its constraint and the referenced table and column (when a Constraint with constraint_type='R' exists).</summary>
     public List<FkInfo> FkColumns { get; set; } = new();
 
     /// <summary>
@@ -246,9 +303,26 @@
     }
 }
 
-/// <summary>FK column plus the table it references.</summary>
+/// <summary>FK column plus the table and column it references.</summary>
 public class FkInfo
 {
     public string Column   { get; set; } = string.Empty;
     public string RefTable { get; set; } = string.Empty;
+
+    /// <summary>Name of the FK constraint; the columns of a composite FK share it.</summary>
+    public string ConstraintName { get; set; } = string.Empty;
+
+    /// <summary>Referenced column in RefTable. Empty when the referenced constraint is not visible.</summary>
+    public string RefColumn { get; set; } = string.Empty;
 }
+
+/// <summary>JOIN condition that follows from one FK constraint.</summary>
+public class JoinSuggestion
+{
+    public string ChildTable     { get; set; } = string.Empty;
+    public string ParentTable    { get; set; } = string.Empty;
+    public string ConstraintName { get; set; } = string.Empty;
+
+    /// <summary>Example: "EMP.DEPT_ID = DEPT.ID". The columns of a composite FK are joined with AND.</summary>
+    public string Condition { get; set; } = string.Empty;
+}
